A squadron task forgets how it ended. Whether it was cancelled or stopped, it ends up Finished, and nothing on it tells the two apart afterwards. The only way to follow its progress is to keep reading its state, so short-lived states are easily missed. Other code should be able to hear about every state change, with the state left and the state entered, in the order they happened, even when a listener changes the task again. A finished task should also say whether it was cancelled or stopped. Disposing a task should let go of its listeners. Existing calls must behave as today.

The task keeps its whole lifecycle in one property, State, whose setter is private. Start, Restore, Stop, Cancel and Finish each assign it directly. The enumeration separates BeingCancelled from BeingFinished, so the class does know why it is ending while the ending is in progress. Finish then writes Finished over either one, and the reason is gone.

Take a running task that is cancelled and then finished. Today State goes from Running to BeingCancelled to Finished. Take another running task that is stopped and then finished: it goes from Running to BeingFinished to Finished. At the end both report Finished and nothing else about their ending. With the new lines the first reports an Outcome of Cancelled and the second an Outcome of Stopped, while State reads exactly as it does now.

The second gap is that nobody is told anything. SquadronMission compares State with Finished and keeps a loop going until that value appears. That suits the one owner driving the task, but anything else interested has to poll too. A task that is cancelled and restored between two reads looks as though it had been Running all along. An event closes that gap, because each transition is reported when it is made.

I considered adding two more final states instead of a separate outcome. That would break the mission, which tests for equality with Finished and would loop on a task that ended in any other value. Keeping TaskState as it is and putting the reason in its own property leaves those comparisons alone. The outcome starts as None, the first member of its enumeration, so an unfinished task gives an honest answer without any setup in the constructor.

I name the second outcome Stopped rather than something like completed. Stop only refuses a task that is already Finished or BeingFinished, so it accepts one that has never started. Calling that a completion would claim success where there was none. Stopped says only what the class knows. It also covers a Stop that arrives during a cancellation: the task moves to BeingFinished, so the later request decides the result.

Finish needs care about when it reads the reason. It interrupts the squadron's motion intention before it marks the task Finished. SquadronTask_WaitForMotionEnd calls Stop on itself, probably in response to its motion ending, so an interruption could plausibly lead back into Stop. If I read State after the interruption, a cancelled task could already be BeingFinished and would be recorded as Stopped. I therefore take the reason into a local first, and store it only once the interruption has returned.

Finish is protected and virtual, so a subclass could call it again on a finished task. On that second call State is no longer BeingCancelled, and a naive calculation would turn Cancelled into Stopped. The stored outcome is therefore written only while it is still None. The repeated call still interrupts a present intention, as it does today, but it produces no second announcement, because the shared transition method ignores a move to the state the task is already in.

All five assignments go through that one private method. Raising the event separately in each place would work at first, but a forgotten call would leave listeners with a silent hole. Raising it from the State setter is tempting, but then an ordinary-looking assignment would run foreign code. An explicit method makes that visible at each site. State changes before anyone is told, so a listener that reads the task during an ordinary announcement sees the new value.

The harder question is a listener that changes the task while being told about a change. Suppose two listeners are attached and a running task is cancelled. The first reacts to BeingCancelled by calling Restore. With a plain nested event, the second listener would hear BeingCancelled to Running first, and only then Running to BeingCancelled. Its last message would say the task is being cancelled, although the task is in fact Running again.

So transitions go into a small queue, and only the outermost call announces them. In that same example, the nested Restore still sets State to Running at once and returns true, but its announcement waits until both listeners have heard about the cancellation. Both then receive Running to BeingCancelled followed by BeingCancelled to Running. Because State can be ahead of a queued message, the event arguments carry both states themselves instead of leaving listeners to read them from the task.

Return values keep their present meaning: true says that the request was accepted, not that the task is still in that state when the call returns. In the example above, Cancel returns true even though the task is Running by then. That can only happen with a listener attached that steps in, so code that attaches none gets the same answers and the same states as before.

A listener that throws lets its exception reach whoever asked for the transition. I do not swallow it, since that would hide a fault in the listener. By then State has already moved, and in Finish the outcome is already set, so the task itself is consistent. The announcing flag is cleared in a finally block; otherwise one failure would silence the task for good. Anything still queued goes out, in order, with the next transition.

Timing matters for subclasses as well. SquadronTask_WaitForMatchEnd checks the result of the base Start, so it probably does further work after that call returns. A listener hears about Running before that extra work is done, and the event's comment should say so. On disposal the listeners are dropped along with the definition, so a task that is still referenced somewhere does not keep them alive, and a later transition is announced to no one.

Tests should pin down the outcome for a cancelled task, a stopped one, one stopped before it starts and one stopped during a cancellation, with None before each finish. One should use a motion intention whose interruption calls Stop and expect Cancelled to survive. Another should attach two listeners, let the first restore a cancelled task, and compare the exact sequence each receives. The remaining cases are a repeated Finish that announces nothing, a throwing listener followed by a further transition, and silence after disposal.

@@ -3,9 +3,11 @@
  * intention with one built by the task definition. Start, Cancel, Restore and Stop then move the
  * task through TaskState. Update does work only once the task is ending, and by default
  * UpdateEnding finishes it right away, interrupting the squadron's motion intention and marking
- * the task Finished.
+ * the task Finished. Every transition is announced through StateChanged in the order it happened,
+ * and Outcome keeps whether a finished task was cancelled or stopped.
  */
 using System;
+using System.Collections.Generic;
 
 using Cyrotor.Unity.Framework;
 
@@ -29,8 +31,49 @@
 		Finished
 	}
 
+	/// <summary>
+	/// How a task ended. None holds until the task finishes. Cancelled means it was still being
+	/// cancelled when it finished. Stopped covers every other ending, including a Stop that came
+	/// before Start or overrode a cancellation.
+	/// </summary>
+	public enum TaskOutcome
+	{
+		None,
+		Cancelled,
+		Stopped
+	}
+
+	/// <summary>
+	/// One transition of a task. Both states belong to the transition itself, so they stay right
+	/// even if the task has moved on by the time a subscriber is told.
+	/// </summary>
+	public class StateChangedEventArgs : EventArgs
+	{
+		public StateChangedEventArgs(TaskState previousState, TaskState newState)
+		{
+			this.PreviousState = previousState;
+			this.NewState = newState;
+		}
+
+		public TaskState PreviousState { get; private set; }
+
+		public TaskState NewState { get; private set; }
+	}
+
 
 	protected bool disposed;
+
+	// Transitions that are still to be announced, oldest first.
+	private readonly Queue<StateChangedEventArgs> pendingStateChanges = new Queue<StateChangedEventArgs>();
+
+	private bool isAnnouncing;
+
+
+	/// <summary>
+	/// Raised after each transition, when State has already changed. A subclass that extends Start
+	/// or Finish may still have work of its own to do at that point.
+	/// </summary>
+	public event EventHandler<StateChangedEventArgs> StateChanged;
 
 
 	public SquadronTask(SquadronTaskDefinition taskDefinition, BattleSimulationModule_Squadron squadron, SquadronMission parentMission, BattleSimulation simulation)
@@ -53,6 +96,11 @@
 
 	public TaskState State { get; private set; }
 
+	/// <summary>
+	/// Set just before the task becomes Finished, and None until then.
+	/// </summary>
+	public TaskOutcome Outcome { get; private set; }
+
 	public bool IsEnding
 	{
 		get
@@ -87,7 +135,7 @@
 	{
 		if(this.State == TaskState.Pending)
 		{
-			this.State = TaskState.Running;
+			this.ChangeState(TaskState.Running);
 			return true;
 		}
 		return false;
@@ -97,7 +145,7 @@
 	{
 		if(this.CanBeRestored)
 		{
-			this.State = TaskState.Running;
+			this.ChangeState(TaskState.Running);
 			return true;
 		}
 		return false;
@@ -106,11 +154,12 @@
 	public virtual bool Stop()
 	{
 		// Stop also overrides a pending cancellation, turning BeingCancelled into BeingFinished.
+		// The task then ends as Stopped, not as Cancelled.
 		if(this.State == TaskState.Finished || this.State == TaskState.BeingFinished)
 		{
 			return false;
 		}
-		this.State = TaskState.BeingFinished;
+		this.ChangeState(TaskState.BeingFinished);
 		return true;
 	}
 
@@ -120,7 +169,7 @@
 		{
 			return false;
 		}
-		this.State = TaskState.BeingCancelled;
+		this.ChangeState(TaskState.BeingCancelled);
 		return true;
 	}
 
@@ -149,11 +198,61 @@
 
 	protected virtual void Finish(BattleSimulationModule_Squadron squadron)
 	{
+		// Read before the interruption, which could lead back into Stop and hide a cancellation.
+		TaskOutcome outcome = (this.State == TaskState.BeingCancelled) ? TaskOutcome.Cancelled : TaskOutcome.Stopped;
+
 		if (squadron.CurrentMotionIntention != null)
 		{
 			squadron.CurrentMotionIntention.Interrupt(squadron);
 		}
-		this.State = TaskState.Finished;
+
+		// A repeated Finish keeps the outcome of the first one.
+		if (this.Outcome == TaskOutcome.None)
+		{
+			this.Outcome = outcome;
+		}
+		this.ChangeState(TaskState.Finished);
+	}
+
+	private void ChangeState(TaskState newState)
+	{
+		if (this.State == newState)
+		{
+			return;
+		}
+
+		StateChangedEventArgs change = new StateChangedEventArgs(this.State, newState);
+		this.State = newState;
+		this.pendingStateChanges.Enqueue(change);
+		this.AnnounceStateChanges();
+	}
+
+	private void AnnounceStateChanges()
+	{
+		// A transition made by a subscriber waits for the outer call, so that every subscriber
+		// hears of the transitions in the order they happened.
+		if (this.isAnnouncing)
+		{
+			return;
+		}
+
+		this.isAnnouncing = true;
+		try
+		{
+			while (this.pendingStateChanges.Count > 0)
+			{
+				StateChangedEventArgs change = this.pendingStateChanges.Dequeue();
+				EventHandler<StateChangedEventArgs> handler = this.StateChanged;
+				if (handler != null)
+				{
+					handler(this, change);
+				}
+			}
+		}
+		finally
+		{
+			this.isAnnouncing = false;
+		}
 	}
 
 	protected virtual void Dispose(bool disposing)
@@ -166,6 +265,9 @@
 		if (disposing)
 		{
 			this.Definition = null;
+
+			// Subscribers are released, so a later transition is announced to no one.
+			this.StateChanged = null;
 
 			// The flag is set only on the disposing path, so a call with false leaves the task
 			// open to a later dispose.
